When a host binds BoundPoint on PointsItemControl, the control overwrites its own DataContext with the point. Bindings the host places on the control then stop following the host: a path to a property of the host's item breaks once it resolves, and a reused list container keeps showing its first point. The control should leave its own DataContext alone while its content still resolves against the bound point, including content assigned later. A control that never receives a point should behave as now. Host bindings on PassFail, and code reading the control's DataContext, will then see the host's context instead of the point.

The cause is the single statement in OnBoundPointChanged, which assigns args.NewValue to the DataContext of the PointsItemControl itself. That gives the bindings inside the control the point as their source, which is what the comment on BoundPoint describes. However, DataContext on the control is also the source for every binding without an explicit source that the host writes on the control's own tag, and that includes the binding that supplies BoundPoint. The control is therefore changing the source of its own input.

Take a host whose item has a property Point holding point A, with BoundPoint bound to the path Point. The binding resolves against the item, BoundPoint becomes A, and the callback sets the control's DataContext to A. WPF then re-evaluates the binding against A, looks for a property Point on a PointItem and, presumably, finds none. BoundPoint falls back to its default, which is probably null, the callback runs again, and the control ends up with an empty context. With the assignment moved to the content, the control's DataContext stays the host's item, the path keeps resolving, and BoundPoint stays A.

The second case is quieter because it looks right at first. A list template can bind BoundPoint to the whole item with an empty path. For item A the callback writes A as a local DataContext, and nothing seems wrong. If the container is then reused for item B, the inherited context becomes B, but the local value A wins, so the binding never sees B and the control still shows A. Once the control no longer writes that local value, the inherited B reaches the binding, BoundPoint becomes B, and the content context follows.

The natural place for the point is the root element the control holds as Content. DataContext inherits downwards, so everything below that root still resolves against the point, while the control itself keeps whatever it inherits from its host. I prefer this to asking each host to write its bindings with an explicit source, because that pushes an internal detail onto every consumer and leaves the trap in place for the next one. OnBoundPointChanged is public and static, so it keeps its name and signature and only hands the value on.

I also consider binding the root's DataContext to BoundPoint once, at construction. That is shorter, but it changes the case where no point is ever assigned. Today the callback does not run in that case, the control's DataContext is untouched, and the content inherits from the host. A permanent binding would instead force the unset BoundPoint value onto the content. Acting only from the callback keeps the present result, so I stay with it.

Assigning to the root does lose one thing the present line gives for free: any content placed in the control later inherits the point from the control. To keep that, the control has to react when Content changes, and OnContentChanged is the hook ContentControl offers for it. It also fires while the control's own markup is being loaded, before any point can arrive, so it must do nothing until a point has really been applied. A private flag set on the first application separates never bound from bound and later set to null, which a null check on BoundPoint could not do. When content is swapped, the outgoing root gets its local DataContext cleared so it does not hang on to the point.

Setting BoundPoint to null after a real point still has to blank the content rather than let the host's item show through. The callback passes null on, the root receives a local null, and its bindings see no source, just as they do now when the control's own DataContext becomes null. If Content is something other than a FrameworkElement there is no DataContext to set, and the value is simply not applied.

The visible consequence is on the outside. A host binding on PassFail resolves against the bound point today once BoundPoint has been set; it will resolve against the host's context. Code that reads DataContext from the control to get the point will get the host's context and should read BoundPoint instead. Where the host's item is the point itself, both give the same object. The comments on BoundPoint and PassFail should say this, since the existing one on BoundPoint becomes untrue.

Two things in the control's markup still have to be checked. A binding written on the UserControl element itself, rather than on something inside it, would now follow the host. A DataContext set explicitly on the content root would be overwritten by the point. Neither is likely, but either would need moving down one level.

A test should create the control with a host item as DataContext, bind BoundPoint to a property of that item, and assert that BoundPoint is the expected point, that the control's DataContext is still the item, and that the content root's DataContext is the point. It should then switch the inherited context to a second item and check that both BoundPoint and the root follow. Further cases are a control with no point, whose content keeps the inherited context, a point reset to null, and content replaced after a point is bound.

@@ -12,12 +12,27 @@
     /// <summary>
     /// Interaction logic for PointsItemControl.xaml
     /// </summary>
+    /// <remarks>
+    /// The bound point is the data context of the content only. The data context of the control
+    /// itself belongs to the host, so that bindings set on the control keep resolving against it.
+    /// </remarks>
     public partial class PointsItemControl : UserControl
     {
+        #region <private attributes>
+
+        /// <summary>
+        /// True once a bound point has been handed to the content; until then the content
+        /// inherits the data context of the host
+        /// </summary>
+        private bool _isPointApplied;
+
+        #endregion
+
         #region <public attributes>
 
         /// <summary>
-        /// Binding propery that holds a point to be displayed and selected
+        /// Binding propery that holds a point to be displayed and selected.
+        /// A binding set on it resolves against the data context of the host
         /// </summary>
         public static readonly DependencyProperty BoundPointProperty =
             DependencyProperty.Register("BoundPoint", typeof(PointItem), typeof(PointsItemControl),
@@ -28,8 +43,8 @@
         /// </summary>
         public PointItem BoundPoint
         {
-            // Setting BoundPoint replaces DataContext with the point item, so bindings inside
-            // resolve against it.
+            // Setting BoundPoint makes the point item the DataContext of the content, so bindings
+            // inside resolve against it; the DataContext of the control itself is left alone.
             get => (PointItem)GetValue(BoundPointProperty);
             set => SetValue(BoundPointProperty, value);
         }
@@ -45,6 +60,7 @@
         public bool PassFail
         {
             // Defaults to false; only stored here, with no change callback to recolor the control.
+            // A host binding on it resolves against the context of the host, not the bound point.
             get => (bool)GetValue(PassFailProperty);
             set => SetValue(PassFailProperty, value);
         }
@@ -55,6 +71,43 @@
         public PointsItemControl()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region <content data context>
+
+        /// <summary>
+        /// Keeps the bound point as the data context of whatever content the control holds
+        /// </summary>
+        /// <param name="oldContent">Content that has been replaced</param>
+        /// <param name="newContent">Content that takes its place</param>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Also runs while the markup is loaded, before any point has been bound.
+            if (!_isPointApplied)
+            {
+                return;
+            }
+
+            (oldContent as FrameworkElement)?.ClearValue(DataContextProperty);
+            ApplyBoundPoint(BoundPoint);
+        }
+
+        /// <summary>
+        /// Sets the point as the data context of the content, not of the control
+        /// </summary>
+        /// <param name="point">Point to be displayed, null to display none</param>
+        private void ApplyBoundPoint(object point)
+        {
+            _isPointApplied = true;
+
+            if (Content is FrameworkElement root)
+            {
+                root.DataContext = point;
+            }
         }
 
         #endregion
@@ -82,7 +135,7 @@
         public static void OnBoundPointChanged(DependencyObject sender,
                                               DependencyPropertyChangedEventArgs args)
         {
-            (sender as PointsItemControl).DataContext = args.NewValue;
+            (sender as PointsItemControl).ApplyBoundPoint(args.NewValue);
             
         }
 
